The rule that picks a namespace's registration class from its project's $language and $profile is written out twice: once for existing elements and once for a metaclass about to be created under a parent. The two copies must agree on every class name, but nothing keeps them in step, so a new profile or a renamed class could easily reach only one of them. The rule should live in one place, leaving the identity-object case as the only visible difference for existing elements. Every combination of inputs must still give the class name it gives today, including null.

GetRegistrationClassForElement and GetRegistrationClassForMetaclass both resolve an entity, walk up to the "Project" parent, read $language and $profile, and branch on "design". Inside the branches they repeat the same two choices: "rc:design:Namespace" or "rc:design:Namespace20" in a design project, and "rc:Namespace" or null elsewhere. The only real differences are where the walk starts and that the element version looks for an identity object before it falls back to the non-design choice.

The duplication matters because the results are string literals. If someone adds a profile or changes a suffix in one method and forgets the other, the compiler says nothing, and a namespace could get one class when it is created and another once it exists. The nesting in the element version also hides its single exception: "eco:Package" sits two levels deep between pieces of the common rule.

I want the rule in a private method that takes the project, GetRegistrationClassForProject, with the parent walk in a small companion, FindOwningProject. The metaclass version then becomes one call. The element version keeps only its own concern: if the language is not "design" and an identity object exists, it returns "eco:Package"; otherwise it hands the project to the shared rule.

One alternative is to have GetRegistrationClassForElement call GetRegistrationClassForMetaclass with the element's entity as the parent. That is shorter, but it misuses the parameters: I would have to invent values for metaClass and template, and the element itself would pose as a parent. Another is a shared method with a flag saying whether an identity object was found. That would mean querying the identity object before knowing the language, which the present code avoids for design projects. Keeping the exception in the element method preserves that condition and leaves the shared rule free of flags.

The order of precedence is the part I must not disturb. Today a design project never reaches the getIdentityObject call, so an element with an identity object there still gets a design class. Testing language != "design" around the lookup keeps exactly that. Outside design projects the identity object wins over the profile, so "uml15" does not bring back "rc:Namespace" when one is present, and the early return keeps that too.

Take an element in a project with language "design" and profile "uml15" that also has an identity object. The present code takes the first branch and gives "rc:design:Namespace". With the new code the lookup is skipped and the shared rule gives the same string. Now take language "csharp" and profile "uml20". With an identity object, both give "eco:Package"; without one, the present code falls to the last ternary and gives null, and the shared rule also ends in null. For a parent in that same project, the metaclass version gives null before and after.

There is a small difference in property reads. For an element without an identity object, or in a design project, $language is read once in the element method and again in the shared rule, while $profile is no longer read when the answer is "eco:Package". These are plain lookups by name, probably cheap and free of side effects, so I accept the second read in exchange for a shared method that needs only the project. If no project is found, the first property read still dereferences null, as it does now; I leave that alone because deciding what to return there is a separate question.

Both overrides keep their signatures, so whatever the base class does with them should be unaffected. Each one still calls ModelSearchHelper.GetEntity itself, one with an Element and the other with an Entity, so I do not have to assume how those two types relate. The example in the element method's summary describes the project rule, so it belongs with the shared method, and the element summary should describe the identity-object exception instead.

A test should cover the combinations rather than the structure. For both entry points I would pin "design" and a non-design language, each with "uml15" and another profile, expecting the two design names, "rc:Namespace" and null. For elements I would repeat those four with an identity object present: the design results stay put and both non-design results become "eco:Package". The design case with an identity object is the most valuable one, since it is the easiest to break when the exception is pulled out of the nested branches.

@@ -15,36 +15,24 @@
     public class NamespaceRegPerformer : RegistrationClassPropertyPerformer
     {
         /// <summary>
-        /// Example: language "design" with profile "uml15" returns "rc:design:Namespace"; the same
-        /// language with any other profile returns "rc:design:Namespace20".
+        /// Outside "design" projects, an element with an identity object returns "eco:Package";
+        /// in every other case the owning project alone decides.
         /// </summary>
         protected override string GetRegistrationClassForElement(Element element)
         {
-            string regClass = null;
+            Entity project = FindOwningProject(ModelSearchHelper.GetEntity(element));
+            string language = ((PropertyMap)project).getPropertyValue("$language");
 
-            Entity entity = ModelSearchHelper.GetEntity(element);
-            Entity project = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
-            string language = ((PropertyMap)project).getPropertyValue("$language");
-            string profile = ((PropertyMap)project).getPropertyValue("$profile");
-
-            if (language == "design")
-            {
-                regClass = profile == "uml15" ? "rc:design:Namespace" : "rc:design:Namespace20";
-            }
-            else
+            if (language != "design")
             {
                 object initiator = element.getUniqueName().getIdentityObject(EcoConstants.ECO_IDENTITY_OBJECT);
                 if (initiator != null)
                 {
-                    regClass = "eco:Package";
-                }
-                else
-                {
-                    regClass = profile == "uml15" ? "rc:Namespace" : null;
+                    return "eco:Package";
                 }
             }
 
-            return regClass;
+            return GetRegistrationClassForProject(project);
         }
 
         /// <summary>
@@ -53,23 +41,33 @@
         /// </summary>
         protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
         {
-            string regClass = null;
+            return GetRegistrationClassForProject(FindOwningProject(ModelSearchHelper.GetEntity(parent)));
+        }
 
-            Entity entity = ModelSearchHelper.GetEntity(parent);
-            Entity project = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
+        /// <summary>
+        /// Finds the project that owns the given entity.
+        /// </summary>
+        private static Entity FindOwningProject(Entity entity)
+        {
+            return ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
+        }
+
+        /// <summary>
+        /// Chooses the class from the project's $language and $profile alone.
+        /// Example: language "design" with profile "uml15" returns "rc:design:Namespace"; the same
+        /// language with any other profile returns "rc:design:Namespace20".
+        /// </summary>
+        private static string GetRegistrationClassForProject(Entity project)
+        {
             string language = ((PropertyMap)project).getPropertyValue("$language");
             string profile = ((PropertyMap)project).getPropertyValue("$profile");
 
             if (language == "design")
             {
-                regClass = profile == "uml15" ? "rc:design:Namespace" : "rc:design:Namespace20";
-            }
-            else
-            {
-                regClass = profile == "uml15" ? "rc:Namespace" : null;
+                return profile == "uml15" ? "rc:design:Namespace" : "rc:design:Namespace20";
             }
 
-            return regClass;
+            return profile == "uml15" ? "rc:Namespace" : null;
         }
     }
 }
